The worked examples in the civil schema give only a kind and its JSON. An assistant copying the beam example is not told whether the body hangs below z 3000 or stands on it. Walls and piles have no example at all. Component examples should say in words where the body ends up, and walls and piles should be covered, so that elevations are not guessed. Existing example JSON must stay unchanged.

Each entry under examples is built by Example, which returns a dictionary with two keys, kind and json. The JSON is correct as a pattern to copy, but it leaves the vertical meaning of the numbers to the reader. The beam has z 3000 on both axis points and height 600, and nothing in that entry says that 3000 is the top. An assistant that takes it for the underside places the beam 600 mm too low. The column example works the other way, because it stands on base_elevation and grows upward by height.

The list also has no entry for a wall or a pile, and these two are easy to get wrong. A wall has an axis like a beam but rises from base_elevation, and a pile uses length as a depth measured down from top_elevation. I add one example for each. The wall runs 6000 along x with thickness 200 and height 3000, so it occupies z 0 to 3000. The pile has top_elevation -1800 and length 12000, so it occupies z -13800 to -1800. I still have to check that the model builder accepts exactly these fields for both kinds.

I give Example an optional third argument and write its value under a placement key. For the beam, the present result is kind and json only; the new result also says that the axis z is the top and that the body spans z 2400 to 3000. For pile_cap, with top_elevation -1000 and height 800, it says z -1800 to -1000. The rebar entry describes a bar rather than a component, so it passes no placement. In that case the key is left out instead of being sent as null, and the rebar entry keeps its two keys.

I considered computing the ranges from the JSON. That would mean parsing each string and repeating the positioning rule of every kind inside a class that only describes the schema, which is a second place for the geometry to go wrong. Fixed text suits the way the examples are already written, but it can drift when a rule or a number changes. The comment on Example therefore says that placement has to be mirrored by hand.

The civil.model.schema operation returns the result of Describe directly, so its clients will see the extra key and two more entries. The existing JSON strings and the relative order of the existing entries stay the same, although rebar moves down two positions because wall and pile go in before it. A client that looks up examples by kind is unaffected. A test should check that every example except rebar has a non-empty placement, that rebar has no such key, and that every json string parses. It should also compare the stated z range with the built solid for at least beam, wall and pile, since those three measure height in different ways.

@@ -114,13 +114,24 @@
         },
         ["examples"] = new List<object?>
         {
-            Example("column", """{"kind":"column","code":"KZ1","origin_x":0,"origin_y":0,"base_elevation":0,"width":500,"length":500,"height":3000}"""),
-            Example("beam", """{"kind":"beam","code":"KL1","start_point":[0,0,3000],"end_point":[6000,0,3000],"width":300,"height":600}"""),
-            Example("slab", """{"kind":"slab","code":"B1","outline_points":[[0,0],[6000,0],[6000,4000],[0,4000]],"top_elevation":3000,"thickness":120}"""),
-            Example("ring_beam", """{"kind":"ring_beam","code":"QL1","start_point":[0,0,3000],"end_point":[6000,0,3000],"width":240,"height":180}"""),
-            Example("pile_cap", """{"kind":"pile_cap","code":"CT1","origin_x":0,"origin_y":0,"top_elevation":-1000,"width":2400,"length":2400,"height":800}"""),
-            Example("stair", """{"kind":"stair","code":"LT1","outline_points":[[0,0],[3000,0],[3000,2500],[0,2500]],"top_elevation":1500,"thickness":150}"""),
-            Example("sump_pit", """{"kind":"sump_pit","code":"JSK1","origin_x":3000,"origin_y":2000,"top_elevation":-500,"width":3000,"length":3000,"height":1000,"slope_angle":45}"""),
+            Example("column", """{"kind":"column","code":"KZ1","origin_x":0,"origin_y":0,"base_elevation":0,"width":500,"length":500,"height":3000}""",
+                "origin 是截面中心，平面 x -250~250、y -250~250；从 base_elevation 往上 height：z 0~3000"),
+            Example("beam", """{"kind":"beam","code":"KL1","start_point":[0,0,3000],"end_point":[6000,0,3000],"width":300,"height":600}""",
+                "轴线上的 z 是梁顶，往下 height 到梁底：z 2400~3000"),
+            Example("slab", """{"kind":"slab","code":"B1","outline_points":[[0,0],[6000,0],[6000,4000],[0,4000]],"top_elevation":3000,"thickness":120}""",
+                "top_elevation 是板顶，往下 thickness 到板底：z 2880~3000"),
+            Example("ring_beam", """{"kind":"ring_beam","code":"QL1","start_point":[0,0,3000],"end_point":[6000,0,3000],"width":240,"height":180}""",
+                "轴线上的 z 是圈梁顶，往下 height 到梁底：z 2820~3000"),
+            Example("pile_cap", """{"kind":"pile_cap","code":"CT1","origin_x":0,"origin_y":0,"top_elevation":-1000,"width":2400,"length":2400,"height":800}""",
+                "origin 是底面中心，平面 x -1200~1200、y -1200~1200；top_elevation 是承台顶：z -1800~-1000"),
+            Example("stair", """{"kind":"stair","code":"LT1","outline_points":[[0,0],[3000,0],[3000,2500],[0,2500]],"top_elevation":1500,"thickness":150}""",
+                "top_elevation 是顶面，往下折算 thickness：z 1350~1500"),
+            Example("sump_pit", """{"kind":"sump_pit","code":"JSK1","origin_x":3000,"origin_y":2000,"top_elevation":-500,"width":3000,"length":3000,"height":1000,"slope_angle":45}""",
+                "origin 是坑口中心，坑口 x 1500~4500、y 500~3500；top_elevation 是坑口标高：z -1500~-500，朝上张开"),
+            Example("wall", """{"kind":"wall","code":"Q1","start_point":[0,0,0],"end_point":[6000,0,0],"base_elevation":0,"height":3000,"thickness":200}""",
+                "start_point→end_point 是墙中线，墙厚 y -100~100；从 base_elevation 往上 height：z 0~3000"),
+            Example("pile", """{"kind":"pile","code":"ZH1","origin_x":0,"origin_y":0,"top_elevation":-1800,"diameter":600,"length":12000}""",
+                "origin 是桩心；top_elevation 是桩顶，往下 length 到桩底：z -13800~-1800"),
             Example("rebar", """{"bar_shape":"stirrup","member_code":"KZ1","diameter":8,"outer_width":440,"outer_height":440,"concrete_cover":30,"center_x":0,"center_y":0,"elevation":100,"start_hook":"135","end_hook":"135"}"""),
         },
         ["pitfall"] = new[]
@@ -179,8 +190,17 @@
     /// receives the exact text and key order. Nothing here checks the string against the field
     /// dictionary. Worked case: the column example gives origin 0,0, base_elevation 0, width and
     /// length 500 and height 3000 in millimetres, which is a 0.5 × 0.5 × 3 m column standing from
-    /// elevation 0.
-    /// </summary>
-    private static object Example(string kind, string json)
-        => new Dictionary<string, object?> { ["kind"] = kind, ["json"] = json };
+    /// elevation 0. The placement text says in words where that JSON puts the body, following the
+    /// positioning section. It is fixed text, so a change to a positioning rule or to the numbers
+    /// in the JSON must be mirrored in it by hand. Without a placement the key is left out.
+    /// </summary>
+    private static object Example(string kind, string json, string? placement = null)
+    {
+        var row = new Dictionary<string, object?> { ["kind"] = kind, ["json"] = json };
+        if (placement != null)
+        {
+            row["placement"] = placement;
+        }
+        return row;
+    }
 }
